When Logic2UI message 8 refreshes the equipment swap popup while it stays open, an item picked for comparison stays picked even if it can no longer be swapped in. The refresh should clear such a pick, so players never compare against unavailable equipment. Picks still available must stay.

On message 8 the handler reads the worn item again into OriginEquip and rebuilds AvailableEquipList from the user's equipment of this type that has no owner. It then calls RefreshWindowUI. ChosenEquip is left as it was, although it is a pick that only makes sense against the list just replaced. The window data can therefore end up holding a choice that contradicts its own list.

Say the hero wears A, the list is B and C, and the player has picked B. If B ends up on the hero, the refetch gives OriginEquip B and a list of A and C, while ChosenEquip is still B, so the comparison sets B against itself. With the new check, B is not in the list and ChosenEquip becomes null before the redraw. If instead only C leaves the list, B is still found there and the pick survives.

I put the check after the refetch and before the redraw, because it needs the new list and the redraw should see the result. Clearing the pick on every message 8 would be simpler, but it would throw away a valid choice whenever something unrelated changed. Testing only whether the pick now has a HeroOwner would miss an item that has left the user's equipment altogether; membership in the list covers both cases. A null pick needs no special case, since it simply stays null. Message 7 closes the window, so I leave it alone.

The data object is changed in place, so anyone else holding it will see ChosenEquip turn null. The redraw probably hides the comparison panel for a null choice, which I still have to check. Contains also relies on the user's equipment keeping the same EquipInfo instances between fetches; if they were recreated, a valid pick would be cleared too, so that needs confirming. A test should pin down both outcomes: a pick missing from the refetched list is cleared, and one still in it is kept.

@@ -3,8 +3,9 @@
  * draws three things: the worn equipment, the equipment picked for comparison, and a loop list of
  * available equipment. After the open tween it casts message 0 on the "Tutorial" channel. UI2UI
  * message 3 sets the picked equipment and shows it. Logic2UI message 7 refetches the worn and
- * available equipment and closes the window, while message 8 refetches them and redraws while
- * staying open. Both handlers change the window data in place.
+ * available equipment and closes the window, while message 8 refetches them, clears the picked
+ * equipment if it is no longer available, and redraws while staying open. Both handlers change the
+ * window data in place.
  */
 using MMLib;
 using MMLib.UI;
@@ -181,7 +182,20 @@
                 // Same refetch as message 7, but the window stays open and redraws.
                 _windowData.OriginEquip = _windowData.HeroOwner.GetWearedEquip(_windowData.EType);
                 _windowData.AvailableEquipList = User.Me.GetEquips().FindAllInternal((EquipInfo t) => t.EquipTemplate.EquipType == _windowData.EType && t.HeroOwner == null);
+                DropUnavailableChoice();
                 RefreshWindowUI();
+            }
+        }
+
+        /// <summary>
+        /// Clears the picked equipment once it is missing from the available list, so the window
+        /// does not compare against an item that can no longer be swapped in.
+        /// </summary>
+        private void DropUnavailableChoice()
+        {
+            if (!_windowData.AvailableEquipList.Contains(_windowData.ChosenEquip))
+            {
+                _windowData.ChosenEquip = null;
             }
         }
 
